The serialization diagnostics of CharacterInfo are too thin to act on. When reading a stored character fails, the console says "Failed to serialize", which names the wrong direction. It also gives neither the stream's version nor the entry being read. A stream newer than this class loads with its extra data quietly dropped. A stream older than 1.0 loads with empty letter, bounds and angle and nothing said at all. Failures should name the operation, the entry, the version and, when writing, the letter. Silent partial loads should leave a console note. The exceptions thrown must stay exactly as they are.

The deserialization constructor reads "CharacterInfo_Version" first. Only if that version is at least 1.0 does it read the letter, bounds and angle entries. The whole thing sits in a try whose catch handles SerializationException by writing "Failed to serialize. Reason: " plus the exception message to the console and rethrowing. GetObjectData has the same shape: it adds the four entries, and its catch writes the very same sentence. The two failure paths cannot be told apart in the output, and the one on the reading side names the wrong operation.

Beyond the wording, the reading-side message carries almost no context. The framework's message for a missing member probably names that member. But nothing reports which version the stream claimed, and nothing says which entry was being read when some other problem came up. A failure during type conversion is the clearest case. SerializationInfo.GetValue converts through the formatter's converter, and that can throw InvalidCastException. The constructor does not catch that type at all, so such a failure leaves no trace from this class.

There are also two quiet paths that are not errors but ought to leave a mark. The comment says a newer writer's stream still loads its first three fields. That is true, but whatever that writer added is dropped without a word. A stream whose version is below 1.0 skips the if block entirely. The object then keeps a null letter, RectD.Empty bounds and an angle of 0.0, and nothing shows that the data was effectively ignored.

My approach is to keep Console.WriteLine as the output channel, since that is what the class already uses and I do not want to bring in a logging dependency. I add three small private static helpers in the Serializable region. WriteSerializationLog prefixes every line with "[CharacterInfo]" so the output can be grepped. FormatVersion turns a null version into "unknown" instead of an empty string. FormatLetter quotes the letter or prints "(null)". These are private, so no caller or subclass can come to depend on them.

To know which entry failed, I keep a local currentKey and set it right before each GetValue or AddValue, then pass it as the key argument. That way the key in the log and the key actually used cannot drift apart. The stored keys stay byte-for-byte the same: "CharacterInfo_Version", "_Letter", "_Bounds" and "_Angle". Saved data is unaffected. I also move the version variable out of the try and start it as null, so the catch can report it. If the version read itself fails, the log says "stream version unknown" and names the version key.

I considered wrapping each GetValue in its own try, but that would quadruple the catch blocks for no gain. One tracked key gives the same information. I also considered turning the InvalidCastException into a SerializationException, but that would change what callers see. So the new InvalidCastException catch only logs and rethrows with a bare throw, keeping both the type and the stack.

For the version checks, the newer-version warning goes inside the existing "at or above 1.0" branch, comparing against CurrentVersion. That reuses the property rather than repeating a 1.0 literal. The old-version note goes in a new else branch and changes no field, so the outcome is exactly what it was, just visible now. I extend the existing comment so it says the dropped fields are reported, and the comment about a missing version key being logged and rethrown stays true.

Two examples. A stream stamped 0.9: today the object comes back with a null letter, empty bounds and zero angle, and the console stays silent. Afterwards the same object comes back, and the console shows "[CharacterInfo] Stream version 0.9 is older than 1.0; letter, bounds and angle keep their defaults." A stream stamped 1.0 that lacks "CharacterInfo_Bounds": today the console shows "Failed to serialize. Reason: " and the framework text. Afterwards it shows "[CharacterInfo] Failed to deserialize entry 'CharacterInfo_Bounds' (stream version 1.0). Reason: " and the same text. In both cases the SerializationException is rethrown unchanged.

On the writing side, GetObjectData now logs "Failed to serialize entry '<key>' for letter <letter> (version 1.0)". That says which character could not be stored, which is probably the first thing anyone wants to know when a text block fails to save. The SecurityPermission attribute, the signature and the rethrow stay as they are.

A test should deserialize hand-built SerializationInfo instances while capturing Console.Out. One stamped 0.9 should check the defaults and the note. One stamped 1.1 should check that the three fields load and the warning appears. One missing the bounds entry should check that the key and version show up in the log and that SerializationException still escapes. A round trip of a normal character should produce no console output at all.

@@ -91,30 +91,78 @@
 
 		#region Serializable
 		/// <summary>
+		/// Writes a serialization diagnostic to the console, prefixed with the class name.
+		/// </summary>
+		/// <param name="message">message to write.</param>
+		private static void WriteSerializationLog(string message)
+		{
+			System.Console.WriteLine("[CharacterInfo] " + message);
+		}
+
+		/// <summary>
+		/// Formats a version for diagnostics, tolerating a missing value.
+		/// </summary>
+		/// <param name="version">version to format, may be null.</param>
+		private static string FormatVersion(System.Version version)
+		{
+			return version == null ? "unknown" : version.ToString();
+		}
+
+		/// <summary>
+		/// Formats a letter for diagnostics, tolerating a missing value.
+		/// </summary>
+		/// <param name="letter">letter to format, may be null.</param>
+		private static string FormatLetter(string letter)
+		{
+			return letter == null ? "(null)" : "\"" + letter + "\"";
+		}
+
+		/// <summary>
 		/// Reconstructs an object based on a SerializationInfo instance.
 		/// </summary>
 		/// <param name="info">instance of SerializationInfo with the reconstruction-data.</param>
         protected CharacterInfo(SerializationInfo info, StreamingContext context)
 		{
+			// Track the entry being read and the stream's version so failures can be reported
+			// with enough context to locate the offending data.
+			string currentKey = "CharacterInfo_Version";
+			System.Version version = null;
 			try
 			{
                 // The version is read first so that fields added later can be gated on it; a
                 // stream without this key throws SerializationException, which is logged and
                 // rethrown.
-                System.Version version = (System.Version)info.GetValue("CharacterInfo_Version", typeof(System.Version));
+                version = (System.Version)info.GetValue(currentKey, typeof(System.Version));
 
                 // Any version at or above 1.0 reads the 1.0 fields, so a newer writer's stream
-                // still loads its first three fields.
+                // still loads its first three fields; the fields it adds are ignored, which is
+                // reported so the loss is not silent.
                 if (version >= new System.Version(1, 0))
 				{
-                    Letter = (string)info.GetValue("CharacterInfo_Letter", typeof(string));
-                    Bounds = (RectD)info.GetValue("CharacterInfo_Bounds", typeof(RectD));
-                    Angle = (double)info.GetValue("CharacterInfo_Angle", typeof(double));
+                    if (version > CurrentVersion)
+                    {
+                        WriteSerializationLog("Stream version " + FormatVersion(version) + " is newer than supported version " + FormatVersion(CurrentVersion) + "; only the " + FormatVersion(CurrentVersion) + " fields are read.");
+                    }
+                    currentKey = "CharacterInfo_Letter";
+                    Letter = (string)info.GetValue(currentKey, typeof(string));
+                    currentKey = "CharacterInfo_Bounds";
+                    Bounds = (RectD)info.GetValue(currentKey, typeof(RectD));
+                    currentKey = "CharacterInfo_Angle";
+                    Angle = (double)info.GetValue(currentKey, typeof(double));
+				}
+				else
+				{
+					WriteSerializationLog("Stream version " + FormatVersion(version) + " is older than 1.0; letter, bounds and angle keep their defaults.");
 				}
 			}
 			catch (SerializationException ex)
 			{
-				System.Console.WriteLine("Failed to serialize. Reason: " + ex.Message);
+				WriteSerializationLog("Failed to deserialize entry '" + currentKey + "' (stream version " + FormatVersion(version) + "). Reason: " + ex.Message);
+				throw;
+			}
+			catch (InvalidCastException ex)
+			{
+				WriteSerializationLog("Failed to convert entry '" + currentKey + "' (stream version " + FormatVersion(version) + "). Reason: " + ex.Message);
 				throw;
 			}
 		}
@@ -127,17 +175,21 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			string currentKey = "CharacterInfo_Version";
 			try
 			{
 				// Save the version of this class.
-				info.AddValue("CharacterInfo_Version", CurrentVersion);
-                info.AddValue("CharacterInfo_Letter", Letter);
-				info.AddValue("CharacterInfo_Bounds", Bounds);
-                info.AddValue("CharacterInfo_Angle", Angle);
+				info.AddValue(currentKey, CurrentVersion);
+				currentKey = "CharacterInfo_Letter";
+                info.AddValue(currentKey, Letter);
+				currentKey = "CharacterInfo_Bounds";
+				info.AddValue(currentKey, Bounds);
+				currentKey = "CharacterInfo_Angle";
+                info.AddValue(currentKey, Angle);
 			}
 			catch (SerializationException ex)
 			{
-				System.Console.WriteLine("Failed to serialize. Reason: " + ex.Message);
+				WriteSerializationLog("Failed to serialize entry '" + currentKey + "' for letter " + FormatLetter(Letter) + " (version " + FormatVersion(CurrentVersion) + "). Reason: " + ex.Message);
 				throw;
 			}
 		}
